Downloading the update setup file is fragile. The data is written straight into the final setup file, so a broken connection leaves a truncated installer under the real name. Retry starts again from the first byte, which is painful on slow or unreliable links. The progress figures are also wrong: the first block read is never counted, so the transferred byte count and percentage stay low.

A retry after an interruption should continue where the last attempt stopped. The setup file should only appear once it is complete, and cancelling should clean up the unfinished data. Progress should count every byte received, including any already on disk.

Today DownloadSetup resolves the target with GetDownloadPath and opens it with FileMode.Create before it even builds the FTP request. Every byte read from the response goes straight into that file. If anything throws in the middle (a dropped connection, a timeout, a full disk), the catch block shows the retry/cancel message, closes whatever streams are open and returns false. The file on disk keeps the setup file's real name but holds only part of the installer. When the user picks Retry, bRetry is set and the caller probably calls DownloadSetup again. That call truncates the file with FileMode.Create and downloads everything from offset zero. When the user picks Cancel, the truncated installer simply stays in the updates folder.

The counting inside the loop has its own flaw. The first Read happens before the loop and TransBytes is then reset to 0. Inside the loop the block is written, the next block is read, and only that next count is added to TransBytes. So the first block is never counted, and the final zero-length read is added instead. Take a 10,000 byte file where each read fills the 4096 byte buffer: the reads return 4096, 4096, 1808 and 0. TransBytes ends at 5904 rather than 10,000. nProg, computed as TransBytes * 100 / fileSize, tops out around 59 until the unconditional nProg = 100 after the loop. The fix is to add bytesRead right after it is written and before the next read. With the same file that gives 4096, 8192 and 10,000.

For the interrupted download I want two things: the setup file must never exist half-written under its real name, and a retry should pick up the data already received. Both follow from one choice. The download goes into a sibling file named after the target plus a ".part" suffix (a private constant PartialSuffix). When that file already exists at the start, its length is the offset to continue from. FtpWebRequest supports continuing through ContentOffset, which asks the server to start the transfer at that byte. The partial file is then opened with FileMode.Append instead of FileMode.Create. Only once the transfer has finished and passed its checks is the partial file moved over the final name. If a previous final file is already there, it is deleted first, which matches the overwriting that FileMode.Create does today.

I considered keeping the final path and detecting truncation only afterwards, but then a failed attempt still leaves a broken installer under the name that other code probably launches. A separate partial name keeps that from happening. I also considered keeping resume state in memory, in a field of SqlInfo. That would survive a Retry within the same object but not a restart of the program, and the file length on disk is the real truth anyway.

Continuing a transfer depends on the server. If it refuses to restart at the requested offset, GetResponse throws a WebException. I want to separate that from a lost connection. An FTP error reply comes back with WebExceptionStatus.ProtocolError. A network failure comes back with a different status and must not cost the data already saved. So the request code moves into a helper, OpenFtpDownload, which sets method, binary mode, credentials and the optional offset exactly as the inline lines did. When it is continuing and hits a protocol error, it returns null. DownloadSetup treats null as "start over": it discards the partial file, resets resumeFrom to 0 and opens a plain request. Any other exception propagates to the existing catch as before, so the retry message and its text stay unchanged.

A fresh download still behaves as before when nothing is on disk. GetPartialLength returns 0 when no partial file exists, so no offset is set and the file is created anew. It also returns 0 when the length cannot be read because of an IOException or UnauthorizedAccessException. In that case opening the file for writing will most likely fail as well and land in the catch, just as a failing FileMode.Create does now.

The size handling needs care. Today fileSize comes from the Content-Length header when it parses, and from GetFileSize otherwise. That header, when a server sends it, describes the bytes of this response. After a continuation that means only the missing part. So the parsed value goes into a local, remaining, and fileSize becomes resumeFrom plus remaining. This keeps fileSize the total size, which is what the progress formula and the Update event consumers expect. GetFileSize already reports a total, so that branch stays as it is. TransBytes now starts at resumeFrom instead of 0, so a resumed transfer shows its real position from the first update.

Checking completeness follows from the same numbers, but only when the total comes from the response itself. For that case I keep a flag, bKnownSize. The value GetFileSize reads from the server record could be stale. If I compared against it, a download that succeeds today could start failing on every attempt. So with bKnownSize set and a positive fileSize, a TransBytes below fileSize means the stream ended early. The partial file stays for the next attempt and an IOException leads into the usual retry message. A TransBytes above fileSize means the bytes on disk cannot belong to this file, for example an old partial left from a different build under the same name. That partial is discarded before throwing, so the retry starts clean.

For the check and the move, the streams must be closed before the partial file is renamed. So the three Close calls move ahead of the verification, and each variable is set to null after its Close. The catch block still tests for null before closing, so nothing is closed twice and it still releases whatever is open when the failure happens earlier. nProg = 100 and the final Update call now come after the move. A listener that receives the last Update call can rely on the setup file being in place under its real name.

The catch block keeps its order: the message first, then closing the streams. After that, if the user chose Cancel (bRetry still false) and a partial path was worked out, the partial file is removed. Leaving unfinished data behind after the user gives up on the automatic download makes no sense. DiscardPartialDownload swallows IOException and UnauthorizedAccessException so that cleanup can never replace the real failure or break the return false.

Some edge cases. If a partial file is already complete and the server accepts the offset, the transfer sends no data. With a header of 0, fileSize equals resumeFrom, TransBytes equals fileSize, and the file is moved into place at once. If the server rejects an offset at end of file with an error reply, the protocol-error path starts over, which costs time but stays correct. If the header is absent and GetFileSize also yields 0, the bText path still drives the time-based updates as before, and no size check is possible, just as now. TransBytes and fileSize stay int, so a resumed offset is cast; installer sizes are far below the int limit.

Caller-visible effects: TransBytes now counts every byte including the first block, and after a resume it includes the bytes already on disk. A file with the ".part" suffix can exist in the updates folder during and after an interrupted download. The setup file only appears once complete. Public names, the event and the error message are unchanged.

A test should pin down several things: the counting fix with a stream of several full blocks and a short tail; a second attempt after an interrupted first one, where the request carries the partial length as ContentOffset and the final file matches the source byte for byte; the fallback when the server answers a continuation with an FTP error; removal of the partial file on Cancel and its survival on Retry; and that a known total smaller than the received data discards the partial file.

@@ -28,6 +28,8 @@
     public bool bInvalidKey = false;
     int ReadBufferSize = 4096;
     byte[] ReadBuffer = new byte[4096];
+    // suffix of the file that receives the setup download until it is complete
+    private const string PartialSuffix = ".part";
     public int fileSize = 0;
     public bool bText = false;
     public int TransBytes = 0;
@@ -469,25 +471,44 @@
       FileStream writeStream = null;
       FtpWebResponse response = null;
       Stream downloadStream = null;
+      string finalPath = null;
+      string partialPath = null;
+      long resumeFrom = 0;
+      bool bKnownSize = false;
       bRetry = false;
       try
       {
         Uri fullUri = new Uri("ftp://" + ftpHost + "/" + strNameDL);
         Directory.CreateDirectory(filePath);
 
+        // the data goes to a partial file first; only a complete download
+        // replaces the setup file, and an interrupted one can be continued
+        finalPath = GetDownloadPath(filePath, strNameDL);
+        partialPath = finalPath + PartialSuffix;
+        resumeFrom = GetPartialLength(partialPath);
+
+        response = OpenFtpDownload(fullUri, ftpUser, ftpPass, resumeFrom);
+        if (response == null)
+        {
+          // the server refused to continue the partial file, start over
+          DiscardPartialDownload(partialPath);
+          resumeFrom = 0;
+          response = OpenFtpDownload(fullUri, ftpUser, ftpPass, 0);
+        }
+        downloadStream = response.GetResponseStream();
+
         writeStream =
-        new System.IO.FileStream(GetDownloadPath(filePath, strNameDL),
-                                 System.IO.FileMode.Create);
-        FtpWebRequest request = (FtpWebRequest)System.Net.WebRequest.Create(fullUri);
-        request.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-        request.UseBinary = true;
-
-        request.Credentials = new NetworkCredential(ftpUser, ftpPass);
-
-        response = (FtpWebResponse)request.GetResponse();
-        downloadStream = response.GetResponseStream();
-
-        if (!int.TryParse(response.Headers["Content-Length"], out fileSize))
+        new System.IO.FileStream(partialPath,
+                                 resumeFrom > 0 ? System.IO.FileMode.Append : System.IO.FileMode.Create);
+
+        // the length reported with the response only covers the part still missing
+        int remaining;
+        if (int.TryParse(response.Headers["Content-Length"], out remaining))
+        {
+          fileSize = (int)resumeFrom + remaining;
+          bKnownSize = true;
+        }
+        else
         {
           GetFileSize();
         }
@@ -501,14 +522,15 @@
             Update(this, new EventArgs());
         }
         int bytesRead = downloadStream.Read(ReadBuffer, 0, ReadBufferSize);
-        TransBytes = 0;
+        // bytes already held in the partial file count as transferred
+        TransBytes = (int)resumeFrom;
         long nn = 0;
 
         while (bytesRead > 0)
         {
           writeStream.Write(ReadBuffer, 0, bytesRead);
+          TransBytes += bytesRead;
           bytesRead = downloadStream.Read(ReadBuffer, 0, ReadBufferSize);
-          TransBytes += bytesRead;
           if (bText == true)
           {
             if (DateTime.Now > dt)
@@ -536,15 +558,29 @@
           }
 
         }
+        downloadStream.Close();
+        downloadStream = null;
+        writeStream.Close();
+        writeStream = null;
+        response.Close();
+        response = null;
+
+        // a short file stays as partial file so that a retry continues it,
+        // a file longer than expected cannot be continued and is dropped
+        if (bKnownSize && fileSize > 0 && TransBytes != fileSize)
+        {
+          if (TransBytes > fileSize)
+            DiscardPartialDownload(partialPath);
+          throw new IOException("The setup file was not downloaded completely.");
+        }
+
+        CompletePartialDownload(partialPath, finalPath);
+
         if (fileSize > 0)
           nProg = 100;
 
         if (Update != null)
           Update(this, new EventArgs());
-
-        downloadStream.Close();
-        writeStream.Close();
-        response.Close();
 
       }
       catch (Exception e3)
@@ -567,6 +603,9 @@
         if (response != null)
           response.Close();
 
+        // on cancel the partial file is of no further use
+        if (!bRetry && partialPath != null)
+          DiscardPartialDownload(partialPath);
 
         return false;
       }
@@ -587,6 +626,70 @@
       if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
         throw new IOException("Invalid setup file name.");
       return full;
+    }
+
+    private static long GetPartialLength(string partialPath)
+    {
+      try
+      {
+        FileInfo fi = new FileInfo(partialPath);
+        if (fi.Exists)
+          return fi.Length;
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      return 0;
+    }
+
+    private static FtpWebResponse OpenFtpDownload(Uri fullUri, string ftpUser, string ftpPass,
+                                                  long offset)
+    {
+      FtpWebRequest request = (FtpWebRequest)System.Net.WebRequest.Create(fullUri);
+      request.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+      request.UseBinary = true;
+
+      request.Credentials = new NetworkCredential(ftpUser, ftpPass);
+      if (offset > 0)
+        request.ContentOffset = offset;
+
+      try
+      {
+        return (FtpWebResponse)request.GetResponse();
+      }
+      catch (WebException e1)
+      {
+        // an FTP error reply while continuing means the server will not restart
+        // at this offset; connection failures are passed on so the partial file stays
+        if (offset > 0 && e1.Status == WebExceptionStatus.ProtocolError)
+          return null;
+        throw;
+      }
+    }
+
+    private static void CompletePartialDownload(string partialPath, string finalPath)
+    {
+      if (File.Exists(finalPath))
+        File.Delete(finalPath);
+      File.Move(partialPath, finalPath);
+    }
+
+    private static void DiscardPartialDownload(string partialPath)
+    {
+      try
+      {
+        if (File.Exists(partialPath))
+          File.Delete(partialPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     private void GetFileSize()
